The table reader has no idea about Lua long brackets. A value written as a long string, such as `desc = [[some text]]` or `[==[ ... ]==]`, does not come back as a string. As a positional table entry it is even misread as a bracketed key.

Comments in the level form `--[==[ ... ]==]` lose only their first line, so the rest of their text leaks into the data. Quotes or `--` inside a long string also upset comment stripping.

Long strings should read as plain string values, and level block comments should be removed whole. An unclosed long string should be reported as a format error instead of being silently mangled.

The reader does its own scanning, and it recognises exactly two kinds of string literal: text in double quotes and text in single quotes. Lua has a third kind, the long bracket. It opens with `[`, any number of `=`, and another `[`, and it closes with `]`, the same number of `=`, and `]`. Data tables in UI scripts often use long brackets for multi-line descriptions or for text that holds quotes. None of the three places that look at characters knows this form: `StripComments`, the key dispatch in `ReadTable`, and the raw-token fallback in `ReadValue`.

Take `StripComments` first. Its block-comment branch fires only when the four characters are exactly `-`, `-`, `[`, `[`, and it then searches for the first `]]`. A level comment such as `--[==[ x` newline ` y ]==]` fails that test because `src[i + 3]` is `=`. It therefore falls into the line-comment branch, which stops at the newline, so ` y ]==]` survives into the output as if it were code. There is a second problem. A long string like `[[it's]]` holds a lone quote, and the quoted-string branch treats that quote as the start of a string and copies verbatim up to the next matching quote or the end of the source. A `--` comment after it can then be carried through unstripped, and the quote pairing for the rest of the text goes out of step.

In `ReadTable`, any `[` at entry position is taken as the start of a bracketed key. For `{ [[hello]] }`, `IndexOf(']')` finds the first `]` after `hello`, so the key becomes `[hello`. The Trim on quotes does not remove the inner `[`. The cursor lands on the second `]`, no `=` follows, and `ReadValue` scans raw text starting at that `]`. Depth goes to -1, and at the `}` the check `depth <= 0` ends the token. The result is a field named `[hello` whose value is the expression `]`. The table then has no positional items. That is plainly wrong, and it happens silently.

As a named value, `desc = [[a, b]]` goes down the named-key path into `ReadValue`. The raw scan counts both `[` characters into depth 2, so the comma is not a terminator, and the token ends at the closing brace as `[[a, b]]`. This gives an Expr holding the brackets, where callers expect a string holding `a, b`.

The fix starts with two small static helpers that every site shares. `LongBracketLevel` tells whether position i opens a long bracket and returns its level (the count of `=`), or -1. `FindLongClose` finds the matching close for a level, searching from a given index, and returns its start or -1. With these, the three sites need only short checks and all agree on what a long bracket is. I considered a single regex for the opening, but every other check here is done by comparing characters, and the level is just a count of `=` signs, so a loop is simpler and cannot cause backtracking surprises on long text.

In `StripComments`, a long string seen at the current position is now copied verbatim through its matching close. Quotes and `--` inside it then count as plain text, as Lua itself treats them. If it never closes, the rest of the source is copied, which mirrors how an unterminated quoted string is handled just above. The block-comment branch becomes level-aware. After `--` it asks `LongBracketLevel` at i + 2, searches for the close from past the opening (length level + 4), and resumes after the close (length level + 2). For level 0 this gives the same result as today's `IndexOf("]]", i)`, because `]]` cannot occur inside the four opening characters. An unclosed block comment still drops the rest of the source, as the existing comment says.

There is an ordering question. The long-string check looks at `src[i]` being `[`, and the comment check looks at `src[i]` being `-`, so the two cannot both fire at one position and their order does not matter. Declaring the level variable at loop-body scope means the comment branch needs a different name, so the two do not clash under C#'s rule against reusing a name in the same scope.

In `ReadTable` the bracketed-key branch gains one condition: it fires only when the `[` does not open a long bracket. A long string at entry position then falls through to the positional path, and `ReadValue` reads it there. Real bracketed keys like `[1]` or `["x"]` cannot be mistaken for long brackets, because the character after `[` is a digit, a quote or a space, never `=` or `[`. The existing self-check that feeds `{ [1 = 2 }` and expects the unclosed-bracket error still behaves the same: `[1` is not a long bracket, so it reaches the same `IndexOf(']')` failure and the same message.

In `ReadValue` a long-string branch sits right after the quoted-string branch, before the raw scan. It takes the text between the opening and the matching close verbatim, with no escape processing, because Lua does none inside long brackets. It also drops a single leading newline right after the opening bracket, `\r\n`, `\n` or `\r`, which is what Lua does so that `[[` followed by a line break does not start the value with a blank line. The cursor then moves past the close, so the enclosing `ReadTable` loop sees the following separator or brace as before.

An unclosed long string in `ReadValue` throws a `FormatException` that names the position. This differs from quoted strings, which are tolerated up to the end of input. My reason is that a long bracket that never closes would swallow every remaining entry into one string without any sign of trouble, and the reader already throws for the nearly identical case of an unclosed `[` key. The message stays in the same language and shape as the existing ones. Quoted-string handling and its leniency stay as they are.

Nothing else shifts. The numeric regex, the true, false and nil tokens, and the Expr fallback are untouched, and a raw expression like `f([[x]])` still stays whole because the depth counting in the raw scan has not changed. `ReadValue` is also probably the entry the lookup part of the class drives with a start position, so a long string found there now comes back as a string too, which is the point. The header comment needs updating because it lists what `StripComments` copies verbatim and which values become strings. The XML summary of `StripComments` should mention long strings and the level form of block comments.

Under the new lines, the earlier examples come out as follows. `{ [[hello]] }` gives a table with one positional item, the string `hello`, and no fields. `{ desc = [[a, b]] }` gives a field `desc` holding the string `a, b`. `[==[` newline `x]]y ]==]` gives the string `x]]y ` without the leading newline, because the inner `]]` does not match level 2. In `StripComments`, the source `a = 1 --[==[ x` newline ` y ]==]` reduces to `a = 1 `.

A test should pin down these cases. It should check a positional long string, a named long string containing commas and quotes, and a level-2 string containing `]]`. It should check that the leading newline is dropped, and that a level comment is removed entirely, including its later lines. It should check that `--` inside `[[...]]` survives `StripComments`. It should check that an unclosed `[[` as a value throws, while `[1]` and `["k"]` keys still parse as before.

@@ -1,9 +1,10 @@
 /*
  * Reads Lua table literals out of source text by scanning it by hand rather than running Lua.
- * StripComments removes comments while copying quoted strings verbatim. A reader instance holds
+ * StripComments removes comments, including level block comments such as --[==[ ... ]==], while
+ * copying quoted strings and long strings ([[...]], [==[...]==]) verbatim. A reader instance holds
  * the source and a cursor that ReadTable and ReadValue advance in step, each calling the other for
- * nested tables. Values that are not tables, strings, booleans, nil or plain numbers are kept as
- * raw expression text.
+ * nested tables. Values that are not tables, quoted or long strings, booleans, nil or plain
+ * numbers are kept as raw expression text.
  */
 using System.Globalization;
 using System.Text;
@@ -19,7 +20,7 @@
 
     private LuaTableReader(string src, int start) { _s = src; _i = start; }
 
-    /// <summary>剥离 Lua 注释（字符串里的 <c>--</c> 保留）。</summary>
+    /// <summary>剥离 Lua 注释（字符串与长字符串里的 <c>--</c> 保留；块注释支持 <c>--[==[ ... ]==]</c> 形式）。</summary>
     public static string StripComments(string src)
     {
         var sb = new StringBuilder(src.Length);
@@ -48,12 +49,25 @@
                 }
                 continue;
             }
-            // A block comment runs to the first "]]"; if none follows, the rest of the source is
+            // A long string [[...]] or [==[...]==] is copied verbatim up to its matching close, so
+            // quotes and "--" inside it are left alone; if it never closes, the rest is copied.
+            int lvl = LongBracketLevel(src, i);
+            if (lvl >= 0)
+            {
+                int close = FindLongClose(src, i + lvl + 2, lvl);
+                int stop = close < 0 ? src.Length : close + lvl + 2;
+                sb.Append(src, i, stop - i);
+                i = stop;
+                continue;
+            }
+            // A block comment is "--" followed by a long bracket ("--[[" or "--[==[") and runs to
+            // the matching close of the same level; if none follows, the rest of the source is
             // dropped.
-            if (i + 3 < src.Length && src[i] == '-' && src[i + 1] == '-' && src[i + 2] == '[' && src[i + 3] == '[')
-            {
-                int end = src.IndexOf("]]", i, StringComparison.Ordinal);
-                i = end < 0 ? src.Length : end + 2;
+            int clvl = i + 1 < src.Length && src[i] == '-' && src[i + 1] == '-' ? LongBracketLevel(src, i + 2) : -1;
+            if (clvl >= 0)
+            {
+                int end = FindLongClose(src, i + clvl + 4, clvl);
+                i = end < 0 ? src.Length : end + clvl + 2;
                 continue;
             }
             if (i + 1 < src.Length && src[i] == '-' && src[i + 1] == '-')
@@ -70,6 +84,22 @@
     }
 
     void SkipWs() { while (_i < _s.Length && _s[_i] is '\t' or '\n' or '\r' or ' ') _i++; }
+
+    /// <summary>若 <paramref name="i"/> 处是长括号开头（<c>[[</c>、<c>[==[</c> 等），返回等号层级，否则返回 -1。</summary>
+    static int LongBracketLevel(string s, int i)
+    {
+        if (i >= s.Length || s[i] != '[') return -1;
+        int j = i + 1;
+        while (j < s.Length && s[j] == '=') j++;
+        return j < s.Length && s[j] == '[' ? j - i - 1 : -1;
+    }
+
+    /// <summary>从 <paramref name="from"/> 起查找层级为 <paramref name="level"/> 的闭合长括号，返回其起始位置，找不到返回 -1。</summary>
+    static int FindLongClose(string s, int from, int level)
+    {
+        var close = "]" + new string('=', level) + "]";
+        return s.IndexOf(close, from, StringComparison.Ordinal);
+    }
 
     LuaValue ReadTable()
     {
@@ -96,7 +126,9 @@
                 t.SetField(key, ReadValue());
                 continue;
             }
-            if (_s[_i] == '[')
+            // A '[' that opens a long string ([[ or [==[) is a value, not a key, and goes to the
+            // positional path below.
+            if (_s[_i] == '[' && LongBracketLevel(_s, _i) < 0)
             {
                 int close = _s.IndexOf(']', _i);
                 if (close < 0) throw new FormatException($"位置 {_i} 处 '[' 未闭合");
@@ -142,6 +174,21 @@
             return LuaValue.FromString(sb.ToString());
         }
 
+        int level = LongBracketLevel(_s, _i);
+        if (level >= 0)
+        {
+            int open = _i + level + 2;
+            int close = FindLongClose(_s, open, level);
+            if (close < 0) throw new FormatException($"位置 {_i} 处长字符串未闭合");
+            // As in Lua, a newline right after the opening bracket is not part of the text; the
+            // rest is taken verbatim, with no escape processing.
+            int body = open;
+            if (body < close && _s[body] == '\r') body++;
+            if (body < close && _s[body] == '\n') body++;
+            _i = close + level + 2;
+            return LuaValue.FromString(_s[body..close]);
+        }
+
         // Anything that is not a table or a string is scanned as raw text until a comma, semicolon
         // or "}" outside parentheses or brackets, so calls like f(a, b) stay whole.
         int depth = 0;
